Every text reply choice in the footer is drawn in the same colours: white text on the footer grey, and dark grey text on white when selected. These colours are fixed inside the choice code. There is no way to make a particular reply stand out, for example a special or warning answer, without changing every choice at once. Each text choice should be able to carry its own unselected and selected colours, given when it is created or changed later, and it should be possible to return it to the standard scheme. Selecting and unselecting must keep working as today, and choices created the usual way must look exactly as they do now.

At the moment `ChoiceDirection` holds two colour fields, `foregroundColor` and `backgroundColor`, and exposes them through its `ForegroundColor` and `BackgroundColor` overrides. `Unselect` writes `Color.White` and `Configuration.FooterGrey` into them. `Select` writes `Configuration.DarkGrey` and `Color.White`. The constructor calls `Unselect`, so every choice starts white-on-grey. `ChoiceTextMessage.Draw` tints the text with `this.parent.ForegroundColor * this.parent.Alpha`, and the parent probably forwards that to its direction object. Changing these four literals is therefore the only way to change how a choice looks.

The missing piece is simple. All four colours are literals inside the two state methods, so they cannot vary from one choice to another. `ChoiceMessage` builds its own `ChoiceDirection` in its constructor and only passes it `this` and `yPos`, so a caller has nowhere to supply colours. The footer creates choices with `new ChoiceMessage(base.Game, index, choiceText, this.bounds.Width, this.bounds.Height)`. It toggles them through `Select` and `Unselect` on the `ChoiceMessage` itself, so any new option has to be reachable from that level.

My plan is to turn the four literals into per-instance state. `ChoiceDirection` gets four more fields: the foreground and background for the unselected state and for the selected state. `Unselect` and `Select` copy the matching pair into the existing `foregroundColor` and `backgroundColor` instead of using literals. The `ForegroundColor` and `BackgroundColor` getters stay as they are, so drawing code is untouched.

To change the scheme, `ChoiceDirection` gets a method that takes all four colours at once. I take all four together rather than offering separate setters. The two states are designed as a pair, with the selected state inverting the unselected look. Setting one colour at a time makes it easy to end up with unreadable combinations, or with a visible intermediate state between two calls.

That method has to decide what happens to the colours currently applied. If it only stored the new values, a choice would keep showing the old colours until the next `Select` or `Unselect` call. That is surprising, because the footer only calls those on selection changes. So the direction needs to know which state it is in. I add a private `selected` flag, set to true in `Select` and false in `Unselect`. After storing the new scheme, the method re-applies whichever state is current. A selected choice stays selected and shows the new selected colours at once. An unselected one shows the new unselected colours at once.

For the standard look I add a reset that sets the footer's original four colours through the same method. The constructor calls that reset instead of `Unselect` directly. The `selected` field starts false, so the reset ends by calling `Unselect`, and a new choice starts exactly as before: white foreground, `Configuration.FooterGrey` background. This keeps the default colours in one place, not written both as field initialisers and inside a reset. The constructor's summary comment changes slightly to say the choice starts unselected in the standard colours.

One alternative would be optional colour parameters on the existing `ChoiceDirection` constructor, passed down from `ChoiceMessage`. `Color` values cannot be compile-time defaults in C#, so that would need nullable parameters and null checks for each colour. It would also only cover construction time. A method that can be called at any time covers both creation and later changes, such as highlighting a reply after some event. The constructor stays simple.

Another alternative would be giving `ChoiceMessage` its own colour fields and overriding colour properties there. But `ChoiceDirection` already owns the colours, and `ChoiceMessage.Select` and `Unselect` already delegate to it with `(this.messageDirection as ChoiceDirection)`. Keeping the scheme in the direction follows the layering the file already has.

On `ChoiceMessage` I add a pass-through for setting the four colours and one for resetting them, both written in the same cast-and-delegate style as the existing `Select` and `Unselect`. I also add a second constructor that takes the four colours before the optional `font`. It chains to the existing constructor with `: this(game, index, text, containerWidth, yPos, font)` and then applies the colours. The existing constructor runs first, so the text message, the resize, the margin shift and the bounds all come out exactly as they do now. The colours are only replaced afterwards. The footer's current five-argument call only matches the original constructor, so overload resolution does not change for it.

Some worked examples. Under the present lines, a fresh choice is White on FooterGrey; after `Select` it is DarkGrey on White; after `Unselect` it is White on FooterGrey again. Under the new lines a choice created the same way gives the same three results, because the reset stores exactly those four values and the state methods copy them out.

Now suppose a choice is created and then given `Color.Black`, `Color.Yellow` as the unselected pair and `Color.Yellow`, `Color.Black` as the selected pair while it is unselected. It immediately shows Black on Yellow. `Select` then gives Yellow on Black, and `Unselect` returns to Black on Yellow. If the same colours are set while the choice is already selected, it immediately shows Yellow on Black and stays selected. A later reset while selected shows DarkGrey on White, and a reset while unselected shows White on FooterGrey.

Edge cases: the alpha multiplication in `Draw` still applies on top of whatever foreground is chosen, so fades keep working with custom colours. Transparent or very low-contrast colours are the caller's responsibility; the choice does not validate them, in the same way it never validated the old literals. `EmojiChoice` has no colour state in this file and is not touched. The `Appearance` and `AppearanceDone` overrides stay at 0.

The file's header comment currently says only that `ChoiceDirection` swaps colours on Select and Unselect. I extend it to say that the standard pair is the default and that a text choice can be given its own colours at construction or later. A test should pin down three things. A default choice reports exactly the old colours in both states. Setting a scheme takes effect immediately in whichever state the choice is in and does not change that state. Resetting brings back the original values in the current state.

@@ -2,7 +2,10 @@
  * Provides the selectable reply choices shown in the footer: a text bubble, a direction object
  * that holds its colours, and an emoji choice. ChoiceMessage wraps itself with a
  * ChoiceTextMessage, which resizes it to fit the text, and with a ChoiceDirection, which swaps
- * colours on Select and Unselect. ChoiceMessage and EmojiChoice both expose an index and bounds
+ * colours on Select and Unselect. By default every choice uses the footer's white-on-grey and
+ * dark-grey-on-white pair, but a ChoiceMessage can be given its own four colours, either at
+ * construction or later, so that a particular reply can stand out. ChoiceMessage and EmojiChoice
+ * both expose an index and bounds
  * through Choice, so the footer can hit-test either kind and return the tapped index.
  */
 using Microsoft.Xna.Framework;
@@ -53,6 +56,14 @@
         private Color foregroundColor;
         private Color backgroundColor;
 
+        // The colour pairs that Unselect and Select apply. They are set by SetColors, which the
+        // constructor calls through ResetColors to install the footer's standard scheme.
+        private Color unselectedForegroundColor;
+        private Color unselectedBackgroundColor;
+        private Color selectedForegroundColor;
+        private Color selectedBackgroundColor;
+        private bool selected;
+
         public override Color ForegroundColor
         {
             get
@@ -85,24 +96,57 @@
         }
         
         /// <summary>
-        /// The choice sits at x 0 and at the given y inside the footer panel, and starts in the
-        /// unselected colours.
+        /// The choice sits at x 0 and at the given y inside the footer panel, and starts
+        /// unselected in the footer's standard colours.
         /// </summary>
         public ChoiceDirection(Message parent, int yPos) : base(parent, new Point(0, yPos))
         {
-            this.Unselect();
+            // selected starts false, so this applies the standard unselected colours.
+            this.ResetColors();
         }
 
         public void Unselect()
         {
-            this.foregroundColor = Color.White;
-            this.backgroundColor = Configuration.FooterGrey;
+            this.selected = false;
+            this.foregroundColor = this.unselectedForegroundColor;
+            this.backgroundColor = this.unselectedBackgroundColor;
         }
 
         public void Select()
         {
-            this.foregroundColor = Configuration.DarkGrey;
-            this.backgroundColor = Color.White;
+            this.selected = true;
+            this.foregroundColor = this.selectedForegroundColor;
+            this.backgroundColor = this.selectedBackgroundColor;
+        }
+
+        /// <summary>
+        /// Replaces the colours used for the unselected and selected states. The current state is
+        /// kept and its new colours take effect at once, so a selected choice stays selected.
+        /// </summary>
+        public void SetColors(Color unselectedForeground, Color unselectedBackground, Color selectedForeground, Color selectedBackground)
+        {
+            this.unselectedForegroundColor = unselectedForeground;
+            this.unselectedBackgroundColor = unselectedBackground;
+            this.selectedForegroundColor = selectedForeground;
+            this.selectedBackgroundColor = selectedBackground;
+
+            if(this.selected)
+            {
+                this.Select();
+            }
+            else
+            {
+                this.Unselect();
+            }
+        }
+
+        /// <summary>
+        /// Restores the footer's standard colours: white on footer grey when unselected and dark
+        /// grey on white when selected. The current state is kept.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.SetColors(Color.White, Configuration.FooterGrey, Configuration.DarkGrey, Color.White);
         }
     }
 
@@ -148,6 +192,15 @@
             this.bounds = new Rectangle(new Point(ChoiceMessage.Margin.X, 0), this.bounds.Size);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but the choice uses its own colours instead of the
+        /// footer's standard ones. Layout is identical and the choice still starts unselected.
+        /// </summary>
+        public ChoiceMessage(Game game, int index, string text, int containerWidth, int yPos, Color unselectedForeground, Color unselectedBackground, Color selectedForeground, Color selectedBackground, SpriteFont font = null) : this(game, index, text, containerWidth, yPos, font)
+        {
+            this.SetColors(unselectedForeground, unselectedBackground, selectedForeground, selectedBackground);
+        }
+
         public void Select()
         {
             (this.messageDirection as ChoiceDirection).Select();
@@ -156,6 +209,22 @@
         public void Unselect()
         {
             (this.messageDirection as ChoiceDirection).Unselect();
+        }
+
+        /// <summary>
+        /// Gives this choice its own unselected and selected colours; the current state is kept.
+        /// </summary>
+        public void SetColors(Color unselectedForeground, Color unselectedBackground, Color selectedForeground, Color selectedBackground)
+        {
+            (this.messageDirection as ChoiceDirection).SetColors(unselectedForeground, unselectedBackground, selectedForeground, selectedBackground);
+        }
+
+        /// <summary>
+        /// Returns this choice to the footer's standard colours; the current state is kept.
+        /// </summary>
+        public void ResetColors()
+        {
+            (this.messageDirection as ChoiceDirection).ResetColors();
         }
 
         private int index;
